When a note's emitter is reused from the pool before the previous note on it has been released, the old note's pending release still fires. It lifts the key of the new note early and cuts it short. Each played note should keep its full duration.

Each request takes the next emitter in turn, presses the key by setting parameter 0 to 1, and starts a `ReleaseNote` coroutine. That coroutine waits for the duration and then sets parameter 0 back to 0 on the same emitter. Nothing connects the coroutine to the note that started it. Once the round robin wraps and the emitter is handed out again, the earlier coroutine is still waiting. When it fires, it releases whatever note the emitter is playing at that moment.

Take a marble pool of two emitters. `NextEmitter` pre-increments, so the first note A, lasting 2 s at t=0, goes to emitter 1. Note B at t=0.1 goes to emitter 0. Note C at t=0.2, also lasting 2 s, goes back to emitter 1. With the present lines, A's coroutine sets parameter 0 to 0 on emitter 1 at t=2.0, so C is held for 1.8 s instead of 2.0 s. With a shorter C, say 0.3 s, C's own release comes first and nothing is visibly wrong, which is why this only shows up when the new note outlasts the old note's pending release. Long notes are likely, because `PianoBlock` passes `ball.noteDuration` through. Player notes use a fixed 0.3 s and only run into this when keys are pressed faster than the pool cycles.

The release must belong to the latest press on an emitter. I keep the pending coroutine per emitter in a dictionary. When the emitter is played again, I stop its old release before pressing the new note and store the new one. The coroutine removes its own entry once it fires, so the map only holds releases that are still pending. I considered a per-emitter play counter checked by the coroutine, but stopping the coroutine is simpler and avoids leaving idle coroutines running.

Edge cases: a `WaitForSeconds` with a duration of 0 still yields, so the coroutine cannot remove its entry before `StartCoroutine` returns and the entry is stored. Emitters that are never reused behave as before. A test should play two notes on a one-emitter pool, the first with a long duration and the second with a longer one, and check that parameter 0 stays at 1 until the second note's duration has passed.

@@ -18,6 +18,9 @@
 
     private int m_indexMarbleEmitter;
     private int m_indexPlayerEmitter;
+
+    // Pending key release of each emitter, so that a reused emitter is not released by the note it played before.
+    private readonly Dictionary<SoundObjectEmitter, Coroutine> m_pendingReleases = new Dictionary<SoundObjectEmitter, Coroutine>();
 
     #region Singleton
     private static PianoKeySoundInstance m_instance;
@@ -77,16 +80,23 @@
             return;
         }
 
+        Coroutine pending;
+        if (m_pendingReleases.TryGetValue(emitter, out pending) && pending != null)
+        {
+            StopCoroutine(pending);
+        }
+
         emitter.transform.position = source.position;
         emitter.SoundObject.ChangeParameter("Piano_Note", note);
         emitter.Play(emitter.transform);
         emitter.SoundObject.ChangeParameter(0, 1.0f);
-        StartCoroutine(ReleaseNote(emitter, duration));
+        m_pendingReleases[emitter] = StartCoroutine(ReleaseNote(emitter, duration));
     }
 
     private IEnumerator ReleaseNote(SoundObjectEmitter emitter, float duration)
     {
         yield return new WaitForSeconds(duration);
+        m_pendingReleases.Remove(emitter);
         emitter.SoundObject.ChangeParameter(0, 0.0f);
     }
 }
